The summaries that warn about `Id`, `LastFightTime` and `RandomSeed` are attached to private members, so someone using these public properties from another class never gets the warnings in editor help or generated documentation. The summaries should describe the public properties themselves, with less boilerplate around each of the three. Names, types, accessors, default values and stored values must stay exactly as they are.

An XML documentation comment belongs to the declaration that directly follows it. For `Id`, `LastFightTime` and `RandomSeed`, that declaration is the private backing field, with the public property coming after it. The text is clearly written for people who use the properties: it warns that `Id` is an int and cannot take values above 2,147,483,647, that `LastFightTime` reads 0 when unset, and that a seed needs narrowing before it can go to `System.Random`. Those people are in other classes, and the compiler ties the warnings to `id`, `lastFightTime` and `randomSeed`, which they cannot reach.

The cause is the field and property pairing itself. In all three cases the getter returns the field and the setter assigns it, with no check, conversion or side effect. The field exists only to give the property somewhere to keep its value. If each of the three becomes an auto-implemented property, the compiler supplies the storage and the existing summary lands directly on the public member. That settles the misplaced documentation and the repeated accessor code together, and no comment text has to change.

I could instead move each summary down between the field and its property. That would fix the tooltips, but it keeps three trivial bodies and leaves the documentation wedged between two halves of one thing. I also considered converting every property in the class, but that makes a much larger change with no documentation benefit where no summary exists. Limiting this to the documented three keeps the reason easy to see. The seed summary speaks of all three seeds, and I leave it on `RandomSeed`, the first of them, since the wording already names the other two.

Values behave the same. Setting `Id` to 7 stores 7 in `id` today and the getter returns 7; with an auto-implemented property the hidden storage holds 7 and the read gives 7. A new object that never sets `LastFightTime` reads 0 now, because a long field defaults to 0, and compiler-provided storage has the same default. Setting `RandomSeed` to 5000000000 returns 5000000000 both ways, since the type stays long. What a caller does notice is at design time: hovering over `Id` now brings up the int warning, where before the property carried no summary of its own.

The converter `toInstPlayerCopy` assigns `RandomSeed` by property name in an object initializer, so it still compiles and stores the same value. That syntax arrived in the same language version as auto-implemented properties, so the compiler in use should accept the shorter form. The one thing that really disappears is the private field names, which would matter only to code reading them through reflection; that is improbable, but a quick search for such access is worthwhile. A test should pin the default of 0 for `LastFightTime` and a set-then-read round trip for all three, including a `RandomSeed` beyond the int range.

@@ -20,18 +20,7 @@
 		/// Id is an int here, while the sibling classes use long, so values above 2,147,483,647
 		/// cannot be stored and a long id assigned to it needs an explicit cast.
 		/// </summary>
-		private int id;
-		public int Id
-		{
-			get
-			{
-				return this.id;
-			}
-			set
-			{
-				this.id = value;
-			}
-		}
+		public int Id { get; set; }
 		private long? playerId;
 		public long? PlayerId
 		{
@@ -96,18 +85,7 @@
 		/// LastFightTime is a plain long reading 0 when unset, while ResetTime and CreateTime are
 		/// nullable and read null.
 		/// </summary>
-		private long lastFightTime;
-		public long LastFightTime
-		{
-			get
-			{
-				return this.lastFightTime;
-			}
-			set
-			{
-				this.lastFightTime = value;
-			}
-		}
+		public long LastFightTime { get; set; }
 		private long? resetTime;
 		public long? ResetTime
 		{
@@ -182,13 +160,7 @@
 		/// nothing deriving one from another; each needs narrowing to int before it can seed
 		/// System.Random.
 		/// </summary>
-		private long randomSeed;
-
-		public long RandomSeed
-		{
-			get { return randomSeed; }
-			set { randomSeed = value; }
-		}
+		public long RandomSeed { get; set; }
 
 		private long battleRandomSeed;
 
